Enumerating a record or a record set misbehaves at its edges. A record without attributes fails on the first read instead of giving an empty sequence. Disposing a record while its attributes are being read ends in a null reference and leaks the native attribute set, as does abandoning the loop undisposed. A finished record enumeration still offers its last record and keeps asking the store for more.

Empty records should enumerate as empty, attribute sets should always be closed, with failures to close ignored as for record sets, and a finished enumeration should stay finished, with no current entry, until reset.

Two pieces of code here walk a native set. The Attributes getter does it by hand inside an iterator, and RecordEnumerator does it as a class. Both follow the same protocol: ask for the first entry, then for the next one until EntryNotFound arrives, then close the set handle. They disagree about the edges of that protocol, and each gets a different edge wrong, so I treat this as one problem.

The attribute side is wrong at the front. The result of GetFirstAttribute goes straight to IMAException.ThrowIfError, and only the results of GetNextAttribute are compared with EntryNotFound. The comment beside the loop speaks of "any other error result", so EntryNotFound counts as an error there, and a record with no attributes throws. Were it not an error, the getter would yield an attribute built from whatever the failed call left in name and value. Neither is a sensible answer for an empty record.

The attribute side is also fragile in who owns the set handle. Both the loop and its finally block reach the native interface through this.svc, the field of the record being read. Explicit disposal of the record clears that field. If a caller disposes the record inside the loop body, the next GetNextAttribute call hits a null reference, then the finally block hits the same one, and CloseAttributeSetHandle never runs. A caller who drives the enumerator by hand and simply drops it also leaves the set open, because an iterator's finally block does not run on collection.

The record side is wrong at the back. RecordEnumerator uses a null currentRecord to mean "not started" and has no notion of "finished". When MoveNext meets EntryNotFound it returns false and changes nothing, so Current goes on returning the last record, and another MoveNext goes back to the store. For an empty set currentRecord is still null, so that extra call even asks for the first record again.

The smallest repair would be an EntryNotFound check after GetFirstAttribute, a local copy of the service in the getter, and a finished flag in RecordEnumerator. That fixes most of it, but leaves two hand-written versions of one walk, and still nothing closes an abandoned attribute set. RecordEnumerator already has the right ownership model: its own service reference, a finalizer, and a close guarded against failure. I would rather make that model serve both kinds of set.

So I turn the body of RecordEnumerator into a generic abstract base, NativeSetEnumerator, which holds the service, the handle, the current entry and an explicit position: before the first entry, on an entry, or after the last. Two small subclasses supply what really differs, namely which native calls fetch an entry and which call closes the set. RecordEnumerator keeps its name and its constructor, because the record collection builds it from a service and a handle and disposes it.

I let the fetching method return a bool and throw its own errors, rather than pass the raw result up to the base. The two sides report failures differently today: records throw an IMAException carrying "Can't retrieve record", while attributes go through IMAException.ThrowIfError. Keeping the throw in the subclass preserves both without a hook for error text. When a fetch throws, the position does not move, so a later MoveNext repeats the same kind of call, as it does now for records.

The Attributes getter stays an iterator. Its query therefore still waits until enumeration starts and still repeats for each new enumeration, and only the walking part is handed to an AttributeSetEnumerator inside a using statement. That enumerator takes the service reference when it is built, so disposing the record afterwards no longer pulls it away. Whether the store goes on serving the set once an owned record handle is closed is for the store to decide. If it reports an error, the caller gets an IMAException, and the set is closed either way.

Take a record with no attributes. Under the present lines QueryAttributes succeeds, GetFirstAttribute gives EntryNotFound, and ThrowIfError throws before anything is yielded. Under the new lines the same EntryNotFound makes Fetch return false, MoveNext returns false, the loop body never runs, and the using statement closes the set. The caller sees an empty sequence. An EntryNotFound from QueryAttributes itself still throws, since it could mean that the record has gone, which is not the same as being empty.

Take a record set with two records. Today MoveNext gives true, true, false; Current then still returns the second record, and a fourth MoveNext calls GetNextRecord once more. With the explicit position, the third call moves to AfterLast, Current throws the same InvalidOperationException that it throws before the first MoveNext, and the fourth call returns false without touching the store. Reset returns the position to BeforeFirst, so the next MoveNext asks for the first record again, as it does now.

One detail is easy to get wrong. It is tempting to clear the current entry when the end is reached, but disposal today also disposes the last record, which cuts that record off from the service just as the set that lends its handle is closed. If the entry were cleared at the end, code holding on to that last record could go on making native calls with a dead handle. So the entry is kept until disposal or Reset, and only the position decides whether Current may return it.

Disposal needs the same care elsewhere. It puts the position back to BeforeFirst, so Current throws after disposal as it does today, and MoveNext on a disposed enumerator still fails on the missing service; I am not adding a guard there. The release of the current entry becomes an overridable step that only the record subclass fills in, because an attribute entry is built from a name and a string and nothing here disposes it. Explicit disposal also suppresses finalization now, since every attribute loop creates a finalizable object that has normally been cleaned up already.

Sharing the disposal path changes one more thing that a caller could notice. CloseAttributeSetHandle runs today without any protection, so an exception from it would surface at the end of a loop or hide the error that ended it. Record sets already swallow such failures, and attribute sets now do the same. The finalizer path follows the existing one: it closes the set only while the service and its Impl still exist.

Tests should pin the edges with a stand-in for the native interface. An empty record gives no attributes and exactly one close; a record with several attributes gives them in order with one close, including when the caller breaks out early or disposes the record mid-loop. For records, Current throws before the first and after the last entry, a finished enumerator makes no further native calls until Reset, and a failing fetch keeps its present message. It still has to be checked that the record collection does not read Current after the end, though that would be an odd thing to rely on.

@@ -1,8 +1,9 @@
 /*
  * Record wraps a native dynamic store record handle and reads, adds and deletes its attributes
  * through the service's Impl object. Error results become IMAException, and EntryNotFound becomes
- * null or false. RecordEnumerator walks a native record set, handing out Record objects that
- * borrow the set's position handles, and closes the set handle on disposal.
+ * null or false. NativeSetEnumerator walks a native set and closes the set handle on disposal.
+ * Of its two kinds, RecordEnumerator hands out Record objects that borrow the set's position
+ * handles, and AttributeSetEnumerator hands out the attributes of one record.
  */
 using System.Collections.Generic;
 using Obrotro.IMA.SystemServices;
@@ -105,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Returns an enumeration of all attributes in the record
+		/// Returns an enumeration of all attributes in the record, which is empty when the
+		/// record has none
 		/// </summary>
 		public IEnumerable<AttributeRecord> Attributes {
 			get {
@@ -114,51 +116,43 @@
 				// enumeration starts, and the query repeats for each new enumeration.
 				IMAResult retVal = this.svc.Impl.QueryAttributes(this.handle, out hAttrSet);
 				IMAException.ThrowIfError(retVal);
-				try {
-					uint name;
-					string value;
-					retVal = this.svc.Impl.GetFirstAttribute(hAttrSet, out name, out value);
-					IMAException.ThrowIfError(retVal);
-					yield return new AttributeRecord(new AttributeName(name), value);
-					// EntryNotFound ends the loop normally; any other error result throws, which
-					// still runs the finally block.
-					while ((retVal = this.svc.Impl.GetNextAttribute(hAttrSet, out name, out value)) != IMAResult.EntryNotFound) {
-						IMAException.ThrowIfError(retVal);
-						yield return new AttributeRecord(new AttributeName(name), value);
+				// The set enumerator keeps its own reference to the service, so the set is closed
+				// even if this record is disposed before the loop ends.
+				using (AttributeSetEnumerator attributes = new AttributeSetEnumerator(this.svc, hAttrSet)) {
+					while (attributes.MoveNext()) {
+						yield return attributes.Current;
 					}
-				} finally {
-					// Runs when the loop ends, when an error throws, or when the caller stops
-					// early and disposes the enumerator.
-					this.svc.Impl.CloseAttributeSetHandle(hAttrSet);
-				}
-			}
-		}
-	}
-
-	// used internally for an enumeration
-	internal sealed class RecordEnumerator : System.Collections.Generic.IEnumerator<Record>
-	{
+				}
+			}
+		}
+	}
+
+	// walks a native set from its first entry to its last; owns the set handle
+	internal abstract class NativeSetEnumerator<T> : System.Collections.Generic.IEnumerator<T>
+	{
+		private enum Position { BeforeFirst, OnEntry, AfterLast }
+
 		private DynamicStoreService svc;
 		private System.IntPtr handle;
-		private Record currentRecord;
-
-		internal RecordEnumerator(DynamicStoreService svc, System.IntPtr handle) {
+		private Position position = Position.BeforeFirst;
+		private T current;
+
+		protected NativeSetEnumerator(DynamicStoreService svc, System.IntPtr handle) {
 			this.svc = svc;
 			this.handle = handle;
 		}
 
-		~RecordEnumerator() {
+		~NativeSetEnumerator() {
 			this.Dispose(false);
 		}
 
 		private void Dispose(bool disposing) {
-			// The current Record is disposed only on explicit disposal; because it does not own
-			// its handle, that frees no native resource.
+			// The current entry is released only on explicit disposal, not by the finalizer.
 			if (this.handle != System.IntPtr.Zero && this.svc != null) {
 				DynamicStore2 impl = this.svc.Impl;
 				if (impl != null) {
 					try {
-						impl.CloseRecordSetHandle(this.handle);
+						this.CloseSet(impl, this.handle);
 					} catch {
 						// suppress
 					}
@@ -167,45 +161,74 @@
 			}
 			if (disposing) {
 				this.svc = null;
-				if (this.currentRecord != null) {
-					this.currentRecord.Dispose();
-					this.currentRecord = null;
-				}
+				this.Release(this.current);
+				this.current = default(T);
+				this.position = Position.BeforeFirst;
 			}
 		}
 
 		public void Dispose() {
 			this.Dispose(true);
-		}
-
-		public Record Current {
+			System.GC.SuppressFinalize(this);
+		}
+
+		public T Current {
 			get {
-				if (this.currentRecord == null) {
+				if (this.position != Position.OnEntry) {
 					throw new System.InvalidOperationException("No currentAttribute record");
 				}
-				return this.currentRecord;
+				return this.current;
 			}
 		}
 
 		System.Object System.Collections.IEnumerator.Current {
-			get {
-				if (this.currentRecord == null) {
-					throw new System.InvalidOperationException("No currentAttribute record");
-				}
-				return this.currentRecord;
-			}
+			get { return this.Current; }
 		}
 
 		public bool MoveNext() {
+			if (this.position == Position.AfterLast) {
+				return false;
+			}
+			T entry;
+			if (!this.Fetch(this.svc, this.handle, this.position == Position.BeforeFirst, out entry)) {
+				// The last entry can no longer be read, but is kept for disposal to release.
+				this.position = Position.AfterLast;
+				return false;
+			}
+			this.current = entry;
+			this.position = Position.OnEntry;
+			return true;
+		}
+
+		public void Reset() {
+			// The next MoveNext starts again with the first entry of the set.
+			this.current = default(T);
+			this.position = Position.BeforeFirst;
+		}
+
+		// Reads the first or the next entry. Returns false when the set has no such entry, and
+		// throws for any other error result.
+		protected abstract bool Fetch(DynamicStoreService svc, System.IntPtr handle, bool first, out T entry);
+
+		protected abstract void CloseSet(DynamicStore2 impl, System.IntPtr handle);
+
+		// Called on explicit disposal with the entry read last, if any.
+		protected virtual void Release(T entry) {
+		}
+	}
+
+	// used internally for an enumeration of the records in a record set
+	internal sealed class RecordEnumerator : NativeSetEnumerator<Record>
+	{
+		internal RecordEnumerator(DynamicStoreService svc, System.IntPtr handle) : base(svc, handle) {
+		}
+
+		protected override bool Fetch(DynamicStoreService svc, System.IntPtr handle, bool first, out Record entry) {
+			entry = null;
 			System.IntPtr position;
-			IMAResult retVal;
-			// A null current record means nothing has been returned since construction or Reset,
-			// so reading starts from the set's first record.
-			if (this.currentRecord == null) {
-				retVal = this.svc.Impl.GetFirstRecord(this.handle, out position);
-			} else {
-				retVal = this.svc.Impl.GetNextRecord(this.handle, out position);
-			}
+			IMAResult retVal = first
+				? svc.Impl.GetFirstRecord(handle, out position)
+				: svc.Impl.GetNextRecord(handle, out position);
 			if (retVal == IMAResult.EntryNotFound) {
 				return false;
 			}
@@ -214,13 +237,45 @@
 			}
 			// ownsHandle is false because the position handle belongs to the record set, which
 			// this enumerator closes.
-			this.currentRecord = new Record(this.svc, position, false);
-			return true;
-		}
-
-		public void Reset() {
-			// Clearing the current record makes the next MoveNext start again with GetFirstRecord.
-			this.currentRecord = null;
+			entry = new Record(svc, position, false);
+			return true;
+		}
+
+		protected override void CloseSet(DynamicStore2 impl, System.IntPtr handle) {
+			impl.CloseRecordSetHandle(handle);
+		}
+
+		protected override void Release(Record entry) {
+			// The record does not own its handle, so this frees no native resource.
+			if (entry != null) {
+				entry.Dispose();
+			}
+		}
+	}
+
+	// used internally for an enumeration of the attributes of one record
+	internal sealed class AttributeSetEnumerator : NativeSetEnumerator<AttributeRecord>
+	{
+		internal AttributeSetEnumerator(DynamicStoreService svc, System.IntPtr handle) : base(svc, handle) {
+		}
+
+		protected override void CloseSet(DynamicStore2 impl, System.IntPtr handle) {
+			impl.CloseAttributeSetHandle(handle);
+		}
+
+		protected override bool Fetch(DynamicStoreService svc, System.IntPtr handle, bool first, out AttributeRecord entry) {
+			entry = default(AttributeRecord);
+			uint name;
+			string value;
+			IMAResult retVal = first
+				? svc.Impl.GetFirstAttribute(handle, out name, out value)
+				: svc.Impl.GetNextAttribute(handle, out name, out value);
+			if (retVal == IMAResult.EntryNotFound) {
+				return false;
+			}
+			IMAException.ThrowIfError(retVal);
+			entry = new AttributeRecord(new AttributeName(name), value);
+			return true;
 		}
 	}
 }
